Audio capacity is overstated at high sample rates on live family products. GetChannelCount reports 256 audio channels for the live family at the 48 kHz rate and still reports 256 at 96000, although the other products drop from 512 to 256 over the same step. The live family should lose half its audio channels above the 48 kHz rate too, giving 128 up to and including 96000, so that nobody plans more channels than the link can carry. Results for other products, for audio at or below 48 kHz, for rates above 96000 and for the remaining signals must stay the same.

GetChannelCount handles audio with two rate checks. The first accepts any rate up to SampleRateHelper.Rate(SampleRate.Rate48000) and picks 256 or 512 by reading Options.Options.IsLiveFamily. The second accepts any rate up to 96000 and returns a plain 256. Everything higher falls through to 0.

The product family is consulted only in the first check, and that is the cause of the problem. Once the rate passes the 48 kHz limit, the live family gets the same literal as every other product. For the other products 256 is half of 512, which is what I expect from a time-division link when each channel needs twice as many samples per second. For the live family 256 is no reduction at all, so the method claims that a link with half the capacity carries the same load.

Two inputs show this. With IsLiveFamily true and a rate of 96000, the present code fails the first check, passes the second and returns 256. After the change, the same call works out two slots per channel and divides 256 by 2, which gives 128. With IsLiveFamily false and the same 96000, the present code returns 256, and the new code divides 512 by 2 and returns 256 again.

The smallest repair would be a second conditional in the 96000 branch, choosing between 128 and 256. It would give the right numbers, but it would repeat the family decision and leave four literals whose relationship nobody has written down. That missing relationship is how the family came to be forgotten in one branch, so I would rather express the rule once than add another copy of it.

I therefore split the calculation into its two independent factors. AudioSlots answers how many audio time slots the current product family offers, and GetSlotsPerAudioChannel answers how many of those slots one channel uses at a given rate. The audio case divides the first by the second. With that arrangement no rate can skip the family, because every supported rate goes through the same division.

The slot model is my inference from the numbers already in the method: 512 falling to 256 for the products outside the live family fits one slot per channel at the lower rates and two above them. I am applying the same ratio to the live family. The figure of 128 is what that ratio yields, and it should probably be checked once against the hardware specification for those products.

Rates above 96000 need care, because they have no valid slot count. GetSlotsPerAudioChannel returns 0 for them, and the audio case tests for that before it divides, so 192000 still gives 0 channels and never causes a DivideByZeroException. The upper limit becomes the constant MaxAudioSampleRateHz, with the same value of 96000 and the same inclusive comparison.

The boundaries between the bands do not move. A rate exactly equal to the 48 kHz value still belongs to the lower band, and a rate such as 88200 belongs to the upper one, so the live family gets 128 there as well. A rate of zero or below also passes the first comparison today and gets the full family count. It still does afterwards, since deciding what an unknown rate should mean is a separate question and some caller may depend on the current answer.

I keep reading IsLiveFamily each time a capacity is requested instead of storing it in a static field. The present code reads it on each call at the lower rates, and the protocol object is a shared instance that may be created before the product family is settled. A stored value could freeze the wrong family for the life of the process. The property costs nothing noticeable, so there is no reason to take that risk.

The comments have to follow the behaviour. The documentation on GetChannelCount says that audio up to 96000 gives 256, which becomes false for the live family, so it should state both halved figures. The comment at the top of the file is still true, but it can say that the count halves above the 48 kHz rate. As for callers, a bridge class and a connection factory take this protocol through Instance, and neither that property nor the signature of GetChannelCount changes. What a caller can notice is the lower audio count for the live family between the 48 kHz rate and 96000, so any code that sizes something from that count still has to be checked.

A test should cover both families at 48000, 88200, 96000 and 192000. The live family should give 256, 128, 128 and 0, and the other products 512, 256, 256 and 0. One rate just above 96000, such as 96001, should give 0 for both so that the inclusive limit is pinned. A check that Signals.Control, Signals.Metering and Signals.Data still return Int32.MaxValue at 96000 would confirm that the halving applies to audio alone.

@@ -1,8 +1,8 @@
 /*
  * Singleton TDM protocol, titled with the string Blacklight, that builds Blacklight connections
  * and reports channel capacity per signal type. Every connection shares one static Classification
- * and starts Offline. GetChannelCount caps audio by sample rate and product family and leaves
- * control, metering and data unbounded.
+ * and starts Offline. GetChannelCount caps audio by sample rate and product family, halving the
+ * family's channel count above the 48 kHz rate, and leaves control, metering and data unbounded.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -21,6 +21,11 @@
     public sealed class BlacklightCommunicationsProtocol : TdmCommunicationsProtocol
     {
         public const String Title = nameof(Blacklight);
+
+        /// <summary>
+        /// Highest sample rate, in Hz, at which audio channels are available.
+        /// </summary>
+        const Int32 MaxAudioSampleRateHz = 96000;
 
         /// <summary>
         /// Builds Blacklight communications protocol instance.
@@ -43,6 +48,15 @@
             get { return Lazy.Value; }
         }
 
+        /// <summary>
+        /// Audio time slots offered by the current product family. One slot carries one channel
+        /// at or below the 48 kHz rate. Read on every call, so it follows the current options.
+        /// </summary>
+        static Int32 AudioSlots
+        {
+            get { return Options.Options.IsLiveFamily ? 256 : 512; }
+        }
+
         public override Connection BuildConnection(
             ConnectionID id, RedundancyRank redundancy = RedundancyRank.Main)
         {
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Example: audio at or below the 48 kHz rate gives 256 in the live family and 512
-        /// otherwise. Audio up to 96000 gives 256, and anything higher, such as 192000, gives 0.
+        /// otherwise. Audio above that rate and up to 96000 gives half as many: 128 in the live
+        /// family and 256 otherwise. Anything higher, such as 192000, gives 0.
         /// Signals not listed also give 0.
         /// </summary>
         public override Int32 GetChannelCount(Int32 sampleRateHz, Signals signal)
@@ -71,17 +86,10 @@
             {
                 case Signals.Audio:
 
-                    if (sampleRateHz <= SampleRateHelper.Rate(SampleRate.Rate48000))
-                    {
-                        return Options.Options.IsLiveFamily ? 256 : 512;
-                    }
+                    var slotsPerChannel = GetSlotsPerAudioChannel(sampleRateHz);
 
-                    if (sampleRateHz <= 96000)
-                    {
-                        return 256;
-                    }
-
-                    return 0;
+                    // Zero slots per channel means the rate is too high to carry audio.
+                    return slotsPerChannel == 0 ? 0 : AudioSlots / slotsPerChannel;
 
                 case Signals.Control:
                 case Signals.Metering:
@@ -95,5 +103,24 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Gives the number of time slots one audio channel uses at the given sample rate, or 0
+        /// when the rate is too high to carry audio.
+        /// </summary>
+        static Int32 GetSlotsPerAudioChannel(Int32 sampleRateHz)
+        {
+            if (sampleRateHz <= SampleRateHelper.Rate(SampleRate.Rate48000))
+            {
+                return 1;
+            }
+
+            if (sampleRateHz <= MaxAudioSampleRateHz)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
     }
 }
